A socket that already has a queue in the send pool accepts every further item, however many are waiting. A client that reads slowly can therefore pile up price data without bound, costing memory and leaving it ever staler messages. We want an optional pool-wide limit on how many items may wait for one socket. When an item would go past it, queueing returns false and leaves that socket's queue as it was. A list is taken whole or refused whole, counting repeated sockets within it. The limit is off by default, so existing callers see no difference.

The pool keeps one queue per socket so that each socket's items stay in order. When QueueUserWorkItem finds a queue in place, the item only joins it and true is returned, because the worker that owns the key will reach it. That suits a short burst. It is weak for a socket whose sends are slower than its feed, because nothing on that path asks how long the queue already is.

The cost is twofold. Every waiting item stays referenced by the queue, so one slow client can hold a growing amount of memory in a process that serves many. The order guarantee also means each new item waits behind all the older ones, so for a price feed the client gets data that is further and further out of date. The caller learns nothing of this, since it receives true each time.

I want a limit that an operator can set on the pool, expressed as a number of waiting items per socket. A public int field, maxPendingPerKey, fits beside numForceThread, which already uses 0 to mean that the option is not in force. I follow that convention and let 0 or any negative value mean no limit. With the default of 0 the new check answers yes straight away, so callers that never set the field keep the results they get now.

The other choice is to drop the oldest waiting item and accept the new one. That may look attractive for prices, but the pool receives plain objects and cannot know whether an item is a full snapshot, a delta or part of a handshake. Silently losing something from the middle of an ordered stream is worse than saying no. Returning false leaves the decision with the caller, and both queueing methods already use false for a refusal. Blocking the caller until there is room is no better, because a single slow socket could then stall the thread that feeds all the others.

For a single item the check belongs near the top of the locked section, ahead of the lookup that decides whether the item joins a queue. Take a limit of 3 and a socket with 3 items waiting. Today a fourth item joins and the call returns true, leaving 4 waiting. With the check, 3 plus 1 is more than 3, so the call returns false and the queue still holds 3. With 2 waiting, 2 plus 1 equals the limit and the item goes through. A socket with no queue counts as 0, so even a limit of 1 lets its first item past this check.

The list method needs more care. Its loop looks up the queue for each key in turn, so testing the limit inside it could refuse the third item after the first two had been queued. The caller would see false, probably send the whole list again, and the first two would go out twice. The limit therefore has to be settled for the entire list before the loop starts.

A list may also name the same socket more than once, so comparing each key with its present queue length alone is not enough. Suppose the limit is 3, socket A has 2 items waiting and B has none, and the list is for A, B, A. Checked separately, each entry appears to fit. Counted together, A would reach 4. I keep a running count per socket while walking the list: the first A gives 2 plus 1, which fits, B gives 0 plus 1, and the second A gives 2 plus 2, which does not. The list is refused with A still at 2 and B still without a queue.

What counts as waiting deserves to be explicit. A worker dequeues under the pool lock and calls CallbackFunc outside it, so an item being sent is no longer in the queue and is not counted. With a limit of 3, a socket may have 3 items waiting and one in flight. Since the checks run under the same lock, the length cannot change between the test and the enqueue. The setting itself is a plain field that may be changed at any moment, so the helper copies it into a local before using it.

One consequence for callers is that, once a limit is set, false can also mean a full socket. A caller that retries in a tight loop on false would spin against a slow client, so whoever turns the option on should check how refusals are handled. Lowering the limit while items wait discards nothing; it only refuses new ones until the queue has shrunk enough.

Tests should hold a worker inside the callback so that the queue length is under control. They should pin down that the limit itself is reachable and one more is refused, that room returns once the worker takes an item out, and that a second socket is unaffected by a full one. The list of A, B, A above should return false and leave both sockets untouched. A last case with the default of 0 should queue well past any small number and get true every time.

@@ -4,7 +4,8 @@
  * for a key with no queue takes an idle worker; later items only join that queue, which the same
  * worker drains. A worker dequeues under the pool lock and calls CallbackFunc outside it, and when
  * the queue is empty it removes the key and returns to the idle queue. The pool instance is the
- * lock shared with the workers.
+ * lock shared with the workers. When maxPendingPerKey is set, a socket whose queue is full is
+ * refused further items until its worker has taken some out.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,12 @@
 		/// </summary>
 		public int numForceThread = 0;
 
+		/// <summary>
+		/// Most items that may wait in one socket's queue; an item the worker has already taken out
+		/// is not counted. "0" or less mean no limit. Items past the limit are refused with false.
+		/// </summary>
+		public int maxPendingPerKey = 0;
+
 		public bool isSuspend = false;
 
 		public bool isOptimizePool = true;
@@ -261,6 +268,13 @@
 					return false;
 				}
 
+				// A full queue refuses the item before any state changes. A new key has nothing
+				// waiting, so its first item always fits.
+				if ( !this.hasPendingRoom(a_sortkey, 1) )
+				{
+					return false;
+				}
+
 				// With a queue in place, the item only joins it and true is returned without
 				// waking a worker, since the worker that owns the key will reach it.
 				if ( this.processingSortKeys.Contains(a_sortkey) )
@@ -323,6 +337,13 @@
 				// Refused when there are more items than idle workers; availableThreadSize takes
 				// LockObj again, which the held monitor allows.
 				if ( a_data_list.Count > this.availableThreadSize )
+				{
+					return false;
+				}
+
+				// The limit is settled for the whole list first, so a refusal leaves no item of it
+				// queued.
+				if ( !this.hasPendingRoomForAll(a_sortkey_list) )
 				{
 					return false;
 				}
@@ -370,6 +391,57 @@
 
 				l_runnable.run( l_runKeys, l_runKeyQueues );
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when a_addCount more items fit in the socket's queue. Call while holding LockObj.
+		/// </summary>
+		private bool hasPendingRoom( Socket a_sortkey, int a_addCount )
+		{
+			// Copied once, since the field can be changed from another thread.
+			int l_limit = this.maxPendingPerKey;
+
+			if ( l_limit <= 0 )
+			{
+				return true;
+			}
+
+			int l_pending = 0;
+
+			if ( this.processingSortKeys.Contains(a_sortkey) )
+			{
+				l_pending = ((Queue) this.processingSortKeys[a_sortkey]).Count;
+			}
+
+			return l_pending + a_addCount <= l_limit;
+		}
+
+		/// <summary>
+		/// Same check for a list, where a socket named several times needs room for all its items.
+		/// Call while holding LockObj.
+		/// </summary>
+		private bool hasPendingRoomForAll( List<Socket> a_sortkey_list )
+		{
+			if ( this.maxPendingPerKey <= 0 )
+			{
+				return true;
+			}
+
+			Dictionary<Socket, int> l_addCounts = new Dictionary<Socket, int>();
+
+			foreach ( Socket l_sortkey in a_sortkey_list )
+			{
+				int l_count;
+				l_addCounts.TryGetValue(l_sortkey, out l_count);
+				l_addCounts[l_sortkey] = ++l_count;
+
+				if ( !this.hasPendingRoom(l_sortkey, l_count) )
+				{
+					return false;
+				}
+			}
+
 			return true;
 		}
 
